The cache settings panel has no way to back out of edits. Once someone has changed the size check, the interval, the maximum size or the target drive, the only way back is to remember each earlier value and enter it again, and in some cases saving stays on offer even then. Please give the panel an action the view can bind to that puts all four values back to what is stored. It should be available only while something differs from those values, and afterwards this panel should have nothing to save. A restart that is still pending must keep its warning.

The view model takes its four starting values from the settings service in the constructor and never goes back to them. From then on, as the comment at the top says, each setter raises a notification and runs OnDataChanged, which compares the edited values with the service. So the stored values are always within reach, but nothing offers a route back to them. A user who has touched three controls has to undo three controls by hand, from memory.

Undoing by hand is also not always enough. The constructor does not show the raw stored values in every case: an interval with no matching entry becomes the five-day entry, and a maximum size of zero or less becomes 100. OnDataChanged, however, compares against the raw stored values. If the stored interval is 7, the panel opens on five days, and after any edit the flag is true because 7 is not 5, even when the user has restored everything on screen.

The drive has a similar twist. The panel starts on the drive of the desired cache path, while OnDataChanged compares the selection with the drive currently in use. Those two differ when a move has been stored but the restart has not happened yet. In that state any edit other than picking the drive in use marks the panel as changed, and putting the edit back does not clear it.

This tells me that IsDataChanged is the wrong test for whether there is something to revert. It answers whether the shown values differ from the raw settings or the drive in use, whereas the new action needs to know whether they differ from what the panel would show if it were loaded now. I therefore want a separate check, CanRevert, that compares each field with its stored value after the same fallbacks, and with DesiredCacheDrive for the drive.

To keep those fallbacks in one place I move them out of the constructor into two small private properties, StoredInterval and StoredCacheMaxSize, which sit beside the drive lookups and read the service each time. LoadStoredValues assigns all four fields, the interval and the maximum size from them, and both the constructor and Revert call it. The constructor has already assigned the service and the drive list by that point, so the initial values come out exactly as they do now.

I could keep a copy of the opening values instead and restore those. That would go stale after a save: the parent dialog writes the edited values to the same service, so a later revert would bring back settings the user has already replaced. Reading the service again avoids that, at the price of a few property reads and a path lookup per check, which is probably negligible at the pace of someone editing a form.

The action itself is a Prism DelegateCommand exposed as RevertCommand, since the file already imports that namespace and a button can bind to it directly. Revert writes the fields first and only then raises the four notifications. Going through the public setters would be shorter, but it would run OnDataChanged four times and give the listener intermediate states, including a flag that is still true halfway through.

After the notifications Revert sets IsDataChanged to false itself and does not call OnDataChanged. With a stored interval of 7, OnDataChanged would turn the flag straight back on and leave the user with a save they never asked for. False is also the state in which the panel opens. The parent dialog combines this flag with the one from the clear-cache part, so reverting here leaves pending choices over there alone.

The restart warning is a different matter from the flag. If the stored drive is not the one in use, a restart really is outstanding, and reverting must not hide that. So I split the listener calls into NotifyListener, which takes whether a restart is required; OnDataChanged passes the value it already computes, and Revert compares the reloaded drive with CurrentCacheDrive in the same way. The order of RaiseCanSave before ChangeWarning stays, and the command's availability is refreshed after both.

Take a plain case first: stored interval 5, stored maximum 200, desired and current drive both C:. Setting the maximum to 300 makes the flag true, and today only typing 200 again clears it. With the new lines the command becomes available at 300, running it puts back 200, the flag is false, the warning is null and the command is unavailable again. Now the awkward case: stored interval 7, stored maximum 0, desired drive D:, current drive C:. The panel opens on five days, 100 and D:. Changing 100 to 250 and back leaves the flag true under the present lines. With the new ones, reverting from 250 gives five days, 100 and D:, the flag is false, and the restart warning is still passed on.

One limit remains around saving. The view model gets no signal when the parent stores the values, so if the dialog stays open after a save, the button may look enabled until the next edit. That is harmless: CanRevert reads the service afresh, and Revert would only load the values just stored. Whether the dialog stays open at all still has to be checked, and the view needs its button bound separately.

Tests should use a fake settings service and listener. They should pin down that the command is unavailable on opening, available after an edit to each of the four values, and unavailable again once the value is put back by hand. They should check that reverting restores all four and raises a notification for each, that IsDataChanged is false at the moment RaiseCanSave is called, and that the two fallback cases behave this way too. A last one should cover a desired drive that differs from the current one, where the warning must survive the revert.

@@ -5,7 +5,9 @@
  * differs from the stored values. Each setter raises a change notification and then runs
  * OnDataChanged. That method compares the edited values with the settings service and tells the
  * listener to re-evaluate saving and to show or hide a restart warning. Drive lookups match the
- * root of a cache path against the supplied drive list by name, ignoring case.
+ * root of a cache path against the supplied drive list by name, ignoring case. RevertCommand drops
+ * the edits by loading the stored values again; it is available only while a shown value differs
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +55,20 @@
             _clientSettingsService = clientSettingsService;
             _settingListener = settingListener;
             Drives = drives;
-            _needCheckCacheSize = clientSettingsService.NeedCheckCacheSize;
-            // A stored interval with no entry (e.g. 7) falls back to the five-day entry.
-            _selectedInterval = _checkIntervals.Find(x => x.IntervalInt.Equals(clientSettingsService.CheckInterval)) ??
-                _checkIntervals.Find(x => x.IntervalInt.Equals(5));
-            // A zero or negative stored maximum size is replaced with 100.
-            _cacheMaxSize = clientSettingsService.CacheMaxSize <= 0? 100 : clientSettingsService.CacheMaxSize;
-            // The drive starts as the one holding the desired cache path, which may differ from
-            // the drive in use; OnDataChanged treats that difference as needing a restart.
-            _cacheDrive = DesiredCacheDrive;
-        }
-
-        /// <summary>
-        /// Set only by OnDataChanged, so it stays false until the first edit of any property.
+            LoadStoredValues();
+            RevertCommand = new DelegateCommand(Revert, CanRevert);
+        }
+
+        /// <summary>
+        /// Set by OnDataChanged after every edit and cleared by Revert, so it is false until the
+        /// first edit of any property and again once the edits are dropped.
         /// </summary>
         public bool IsDataChanged { get; private set; }
+
+        /// <summary>
+        /// Puts all four values back to the stored ones.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
 
         public IList<DriveInfoEx> Drives { get; }
 
@@ -136,6 +137,27 @@
         }
 
         /// <summary>
+        /// The entry for the stored check interval; a stored interval with no entry (e.g. 7) falls
+        /// back to the five-day entry.
+        /// </summary>
+        private Interval StoredInterval
+        {
+            get
+            {
+                return _checkIntervals.Find(x => x.IntervalInt.Equals(_clientSettingsService.CheckInterval)) ??
+                    _checkIntervals.Find(x => x.IntervalInt.Equals(5));
+            }
+        }
+
+        /// <summary>
+        /// The stored maximum size; a zero or negative value is replaced with 100.
+        /// </summary>
+        private int StoredCacheMaxSize
+        {
+            get { return _clientSettingsService.CacheMaxSize <= 0 ? 100 : _clientSettingsService.CacheMaxSize; }
+        }
+
+        /// <summary>
         /// Same lookup for the cache path currently in use; it is compared with the selected drive
         /// to decide on the restart warning.
         /// </summary>
@@ -150,6 +172,40 @@
                 return Drives.FirstOrDefault(x => string.Equals(x.Name, cacheDrive, StringComparison.InvariantCultureIgnoreCase));
             }
         }
+        private void LoadStoredValues()
+        {
+            _needCheckCacheSize = _clientSettingsService.NeedCheckCacheSize;
+            _selectedInterval = StoredInterval;
+            _cacheMaxSize = StoredCacheMaxSize;
+            // The drive is the one holding the desired cache path, which may differ from the
+            // drive in use; that difference is treated as needing a restart.
+            _cacheDrive = DesiredCacheDrive;
+        }
+
+        private bool CanRevert()
+        {
+            // IsDataChanged does not fit here: it compares with the raw settings and the drive in
+            // use, so it can be true even when the panel shows exactly what it would load.
+            return _needCheckCacheSize != _clientSettingsService.NeedCheckCacheSize ||
+                   !Equals(_selectedInterval, StoredInterval) ||
+                   _cacheMaxSize != StoredCacheMaxSize ||
+                   !Equals(_cacheDrive, DesiredCacheDrive);
+        }
+
+        private void Revert()
+        {
+            LoadStoredValues();
+            NotifyOfPropertyChange(nameof(NeedCheckCacheSize));
+            NotifyOfPropertyChange(nameof(SelectedInterval));
+            NotifyOfPropertyChange(nameof(CacheMaxSize));
+            NotifyOfPropertyChange(nameof(CacheDrive));
+
+            // No edit is left to save, but a stored drive that is not yet in use still needs
+            // the restart.
+            IsDataChanged = false;
+            NotifyListener(!Equals(_cacheDrive, CurrentCacheDrive));
+        }
+
         private void OnDataChanged()
         {
             // Both sides are taken from the same Drives list, so the same drive yields the same
@@ -163,11 +219,17 @@
                             !_clientSettingsService.CheckInterval.Equals(_selectedInterval.IntervalInt) ||
                             !_clientSettingsService.CacheMaxSize.Equals(_cacheMaxSize);
 
-            // The flag is updated before the listener is notified, so anything it checks sees the
-            // new value.
+            NotifyListener(hiddenWarning);
+        }
+
+        private void NotifyListener(bool restartRequired)
+        {
+            // IsDataChanged is updated before this is called, so anything the listener checks
+            // sees the new value.
             _settingListener.RaiseCanSave();
             // Null is passed when the selected drive matches the one in use.
-            _settingListener.ChangeWarning(hiddenWarning ? Resources.RestartRequired : null);
+            _settingListener.ChangeWarning(restartRequired ? Resources.RestartRequired : null);
+            RevertCommand.RaiseCanExecuteChanged();
         }
 
     }
